AllObjects on the export model root always returns everything the root holds: the setup lists, such as clients, crops and machine types, followed by soil conditions, tasks and the items that go with them. Code that wants to export only the setup lists, or only the task-related items, has to pick through the flat array itself.

Let the owner of a root choose which of these two parts AllObjects returns. A root on which nothing is chosen must return the same items at the same indexes as today, and relative order must hold for any choice.

AllObjects builds one ArrayList, adds the contents of each collection in a fixed sequence and copies the result into an IBucketItem array. Nothing in that method is conditional. Whoever calls it gets clients, crops, products and the other lists, then module IDs, then soil conditions, tasks, undefined flags, task templates, prescriptions and variety locators, whether they want them or not.

The need follows from that shape. The array is flat and carries no marks showing where one collection stops and the next begins. A caller that only wants the setup lists has to test the type of each item or add up collection sizes in the same sequence as this method. Both copy knowledge that belongs here, and the second breaks quietly if the sequence ever changes.

The method already suggests where to cut. Its comments speak of an order-sensitive group that starts with the soil conditions, and they warn that moving those calls changes the index each item gets. Everything before that point is a list of setup data. So I split into two parts on that boundary: Setup covers clients through module IDs, and Tasks covers soil conditions through variety locators.

I considered one switch per collection and decided against it. It would let somebody drop the soil conditions and keep the tasks, which pulls apart the one group the comments ask to keep in order. Two parts cover the split the code already makes. A flags enum also leaves room for a finer division later without changing how the choice is expressed.

The other question is where the choice lives. A parameter on an overload of AllObjects is the obvious alternative, and it is stateless. The drawback is that the code that fills a root is probably not the code that calls AllObjects, so an argument would have to be threaded through whatever lies between them. A property on the root, IncludedSections, travels with the model, and existing calls to AllObjects respect it without being touched. The cost is that the result now depends on state, so the documentation of AllObjects has to say so.

The default decides compatibility. The backing field starts as GSxExportSections.All, which is Setup combined with Tasks, so a newly constructed root passes both conditions and adds every collection in the present sequence. AllObjects keeps its signature and return type. Only a root on which the new property has been set returns a different array.

A concrete case: a root holds two clients, one crop, one soil condition and three tasks, and nothing else. Under the present lines AllObjects returns seven items: the clients at 0 and 1, the crop at 2, the soil condition at 3 and the tasks at 4 to 6. With the new lines and no choice made, the result is identical, because both parts are included.

Take the same root with IncludedSections set to Setup. The first block runs and the second does not, so the array has three items, the clients and the crop, still at 0, 1 and 2. With Tasks alone the array has four items: the soil condition at 0 and the tasks at 1 to 3. Their order relative to each other holds, but their indexes are no longer those of the full array.

That shift is the one real trap, since the comments make clear that indexes matter to somebody. Leaving out Setup moves every task-related item down by the number of setup items. I don't want to fill the gap with nulls to hold positions, because that would hand callers entries they have never had to deal with. Instead the documentation states that indexes count only the included items, so an index taken from one choice must not be used with another. Leaving out Tasks is harmless in this respect, because nothing follows that group.

Choosing None skips both blocks, and the typed copy of an empty list gives an empty IBucketItem array, not null. That is also what a root with empty collections yields. A value with bits outside the two parts has no effect through those bits, since each condition tests only its own flag, so I see no reason for the setter to reject anything.

The choice affects AllObjects and nothing else. The collection properties still return their collections, and setting IncludedSections removes no items from them. The property can therefore be changed between two calls, and the second call simply reflects the new value. An array returned earlier is unaffected, because it is already a snapshot. The comment about ToArray needs a small correction, since only the included collections are now copied.

A collection that is left out is not copied at all, because the condition wraps the ToArray calls rather than filtering the finished list. One side effect is that an item which is not an IBucketItem inside an omitted collection does not make the typed copy fail, as it isn't in the list. The requirement that collections hold only such items still stands for anything included, so the comment above the final return remains the right guidance.

One thing has to be checked outside this class. GSxExportModelRoot derives from EicDataModelRoot, and if some code walks the public properties of a root by reflection, for instance to store it, it would now meet a property that is an enum and not a collection. I think that is unlikely to matter, since AllObjects exists precisely to hand over the contents, but it is worth a quick look before callers start to rely on the property.

Tests should fill every collection with one recognisable item and pin down four results. An untouched root returns all of them in the present sequence. Setup returns the items from clients through module IDs, and Tasks returns those from soil conditions through variety locators. Joining the Setup array and the Tasks array should give exactly the full array, which guards against a collection landing in neither part or in both. None should return an empty array. One more case should set Setup, call AllObjects, switch back to All and confirm that the full array returns, proving that the choice never touches the collections.

@@ -2,6 +2,31 @@
 
 namespace RallaRia.EquipmentInterface.GSxExportModel
 {
+	/// <summary>
+	/// The parts of a <see cref="GSxExportModelRoot"/> that
+	/// <see cref="GSxExportModelRoot.AllObjects"/> can return.
+	/// </summary>
+	[System.Flags]
+	public enum GSxExportSections
+	{
+		/// <summary>No items.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The setup lists, from clients through module IDs.
+		/// </summary>
+		Setup = 1,
+
+		/// <summary>
+		/// Soil conditions, tasks, undefined flags, task templates, prescriptions and variety
+		/// locators. These are kept together because their order matters.
+		/// </summary>
+		Tasks = 2,
+
+		/// <summary>Every item.</summary>
+		All = Setup | Tasks
+	}
+
 	/// <summary>
 	/// The root element of a <see cref="GSxExportModel"/> data model.
 	/// </summary>
@@ -33,6 +58,7 @@
 		private PrescriptionCollection _prescriptionCollection = new PrescriptionCollection();
 		private VarietyLocatorCollection _varietyLocatorCollection = new VarietyLocatorCollection();
 		private ModuleIDCollection _moduleIDCollection = new ModuleIDCollection();
+		private GSxExportSections _includedSections = GSxExportSections.All;
 		#endregion
 
 		#region Constructors
@@ -244,54 +270,75 @@
 		{
 			get { return _varietyLocatorCollection; }
 		}
+
+		/// <summary>
+		/// Gets or sets the sections returned by <see cref="AllObjects"/>. The default is
+		/// <see cref="GSxExportSections.All"/>. The collections themselves are not affected.
+		/// </summary>
+		public GSxExportSections IncludedSections
+		{
+			get { return _includedSections; }
+			set { _includedSections = value; }
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Returns an array of all of the bucket items contained within this <see cref="GSxExportModelRoot"/>.
-		/// </summary>
-		/// <returns>An array of <see cref="IBucketItem"/> objects within this <see cref="GSxExportModelRoot"/>.</returns>
+		/// Returns an array of all of the bucket items contained within the
+		/// <see cref="IncludedSections"/> of this <see cref="GSxExportModelRoot"/>.
+		/// </summary>
+		/// <remarks>
+		/// Indexes count only the included items, so an index obtained with one choice of sections
+		/// must not be used with another.
+		/// </remarks>
+		/// <returns>An array of the included <see cref="IBucketItem"/> objects; empty if there are none.</returns>
 		public IBucketItem[] AllObjects()
 		{
 			// An untyped list is used so items from every collection can be gathered before the
 			// single typed copy at the end.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-			// Each collection is copied by ToArray, so the returned array is a snapshot and later
-			// additions to a collection do not appear in it.
-			list.AddRange(ClientCollection.ToArray());
-			list.AddRange(CropCollection.ToArray());
-			list.AddRange(ProductCollection.ToArray());
-			list.AddRange(PestTypeCollection.ToArray());
-			list.AddRange(ContractorCollection.ToArray());
-			list.AddRange(ContractCollection.ToArray());
-			list.AddRange(IdentityPreservedCollection.ToArray());
-			list.AddRange(OperatorCollection.ToArray());
-			list.AddRange(MachineTypeCollection.ToArray());
-			list.AddRange(ImplementTypeCollection.ToArray());
-			list.AddRange(TillageCollection.ToArray());
-			list.AddRange(TillagePracticeCollection.ToArray());
-			list.AddRange(OtherOperationTypeCollection.ToArray());
-			list.AddRange(PesticideTypeCollection.ToArray());
-			list.AddRange(FertilizerTypeCollection.ToArray());
-			list.AddRange(CarrierCollection.ToArray());
-			list.AddRange(DestinationCollection.ToArray());
-
-			// Module IDs are added before the order-sensitive group below, so that group's
-			// positions do not shift if earlier collections change in size only at the end of this
-			// block.
-			list.AddRange(ModuleIDCollection.ToArray());
+			// Each included collection is copied by ToArray, so the returned array is a snapshot and
+			// later additions to a collection do not appear in it.
+			if ((IncludedSections & GSxExportSections.Setup) != 0)
+			{
+				list.AddRange(ClientCollection.ToArray());
+				list.AddRange(CropCollection.ToArray());
+				list.AddRange(ProductCollection.ToArray());
+				list.AddRange(PestTypeCollection.ToArray());
+				list.AddRange(ContractorCollection.ToArray());
+				list.AddRange(ContractCollection.ToArray());
+				list.AddRange(IdentityPreservedCollection.ToArray());
+				list.AddRange(OperatorCollection.ToArray());
+				list.AddRange(MachineTypeCollection.ToArray());
+				list.AddRange(ImplementTypeCollection.ToArray());
+				list.AddRange(TillageCollection.ToArray());
+				list.AddRange(TillagePracticeCollection.ToArray());
+				list.AddRange(OtherOperationTypeCollection.ToArray());
+				list.AddRange(PesticideTypeCollection.ToArray());
+				list.AddRange(FertilizerTypeCollection.ToArray());
+				list.AddRange(CarrierCollection.ToArray());
+				list.AddRange(DestinationCollection.ToArray());
+
+				// Module IDs are added before the order-sensitive group below, so that group's
+				// positions do not shift if earlier collections change in size only at the end of this
+				// block.
+				list.AddRange(ModuleIDCollection.ToArray());
+			}
 
 			// keep order correct so indexes are preserved
-			list.AddRange(SoilConditionCollection.ToArray());
-			// Tasks follow soil conditions, and flags, templates, prescriptions and variety
-			// locators follow tasks; reordering these lines changes the index each item gets in
-			// the returned array.
-			list.AddRange(TaskCollection.ToArray());
-			list.AddRange(UndefinedFlagCollection.ToArray());
-			list.AddRange(TaskTemplateCollection.ToArray());
-			list.AddRange(PrescriptionCollection.ToArray());
-			list.AddRange(VarietyLocatorCollection.ToArray());
+			if ((IncludedSections & GSxExportSections.Tasks) != 0)
+			{
+				list.AddRange(SoilConditionCollection.ToArray());
+				// Tasks follow soil conditions, and flags, templates, prescriptions and variety
+				// locators follow tasks; reordering these lines changes the index each item gets in
+				// the returned array.
+				list.AddRange(TaskCollection.ToArray());
+				list.AddRange(UndefinedFlagCollection.ToArray());
+				list.AddRange(TaskTemplateCollection.ToArray());
+				list.AddRange(PrescriptionCollection.ToArray());
+				list.AddRange(VarietyLocatorCollection.ToArray());
+			}
 
 			// Every collection must hold only IBucketItem objects, or this typed copy throws
 			// InvalidCastException.
